In the patient form the registration address and the actual address are two separate text boxes. When a patient lives where they are registered, which is common, the operator has to type or paste the same address twice, and a slip leaves two different addresses on the card. Let the operator fill the actual address from the registration address in one action, except while the form is read-only.

The form gives RegistrationAddress and ActualAddress a fresh anonymous TextEdit each, through two neighbouring Add calls. Neither editor is kept in a variable, so nothing can connect them, and the form offers no way to say that both addresses are the same. The only route is to retype the text or carry it over through the clipboard.

I want the shortcut inside the actual address editor itself. A separate checkbox would need its own table cell and raise the question of what unticking it means and whether that state is saved, while the patient record only needs the resulting address. A ButtonEdit is still a TextEdit, so it takes typed text as before and is passed to Add with the same caption and field. Add picks the bound property from the editor's type, and for a ButtonEdit that should be Text, as for a plain TextEdit; that is worth confirming. I clear its button collection before adding mine, so that only one button can appear whatever the editor starts with. The two editors can stay locals of the constructor, since only the click handler needs them.

The copy reads the registration editor's Text and not the bound record, because a freshly typed address may not have reached the record yet. Assigning the target's Text should then travel through the binding just as typing does, though when exactly the value is written depends on the shared Bind helper and still has to be checked. The copy happens once per click: if the registration address is corrected later, the actual address does not follow, which is right, because the operator may have added something to it.

Two cases need care. A button inside an editor can still raise its click while the editor is read-only, so the handler has to look at _readOnly, the same field the panel's ReadOnly property returns, and leave without touching anything. A blank registration address must not wipe an actual address that is already filled in, so blank or whitespace-only text is ignored. A non-blank one does replace whatever stands in the actual address, since that is what the operator asked for by clicking. PatientPanel sets ReadOnly to false when it creates the control, so the button works there from the start.

As an example, take a registration address "abc" and an empty actual address. Today the second box stays empty until somebody types "abc" again; with the button, one click makes it "abc". With registration "   " and actual "xyz", a click leaves "xyz" in place. A test should pin down both of these, plus a click with ReadOnly set to true, after which the actual address must be unchanged. It should also check that the copied text reaches ActualAddress in the bound record once the editor has been left.

@@ -57,8 +57,19 @@
             Add("Страховая компания", _insuranceLookUpEdit, "InsuranceCompanyId");
             Add("Серия полиса", new TextEdit(), "PolicySeries");
             Add("Номер полиса", new TextEdit(), "PolicyNumber");
-            Add("Адрес регистрации", new TextEdit(), "RegistrationAddress");
-            Add("Фактический адрес", new TextEdit(), "ActualAddress");
+            // The actual address often repeats the registration one, so its editor carries a button
+            // that copies the text over.
+            TextEdit registrationAddress = new TextEdit();
+            ButtonEdit actualAddress = new ButtonEdit();
+            EditorButton copyAddressButton = new EditorButton(ButtonPredefines.Glyph);
+            copyAddressButton.Caption = "=";
+            copyAddressButton.ToolTip = "Совпадает с адресом регистрации";
+            // Clear first, so that the copy button is the only one in the editor.
+            actualAddress.Properties.Buttons.Clear();
+            actualAddress.Properties.Buttons.Add(copyAddressButton);
+            actualAddress.ButtonClick += (sender, e) => CopyAddress(registrationAddress, actualAddress);
+            Add("Адрес регистрации", registrationAddress, "RegistrationAddress");
+            Add("Фактический адрес", actualAddress, "ActualAddress");
             Add("№ карты", new TextEdit(), "CardNumber");
             // Checkboxes get an empty label and carry their caption inside the CheckEdit, which
             // keeps the label/editor pairing in the table.
@@ -90,6 +101,19 @@
             _table.Controls.Add(edit);
         }
 
+        private void CopyAddress(TextEdit source, ButtonEdit target)
+        {
+            // An editor button can be clicked even when its editor is read-only.
+            if (_readOnly)
+                return;
+            // The editor is read instead of the bound record, which may not have the text just
+            // typed. A blank source must not wipe an address that is already filled in.
+            string address = source.Text;
+            if (address.Trim().Length == 0)
+                return;
+            target.Text = address;
+        }
+
         public bool ReadOnly
         {
             get { return _readOnly; }
